On the on-screen keyboard, Shift has no effect on Tab, Enter, Backspace or Space. Pressing Shift and then Tab sends a plain Tab, yet Shift is still used up and drawn released. A user without a physical keyboard therefore cannot step back to the previous field or use Shift+Enter for a line break.

When Shift is on, those four keys should be sent with Shift held, as on a real keyboard, and Shift should still apply to one key only. Caps Lock must not affect them. What the character keys send, and all key labels, should stay as they are.

The header promises that Shift applies to the next key only. PressKey keeps half of that promise for keys that have no shifted character. It starts with send set to key.Normal and looks at the Shift state only inside the branch for key.Shifted not being null. A key without a Shifted character skips that branch, so its plain string goes out. Straight after, shiftDown is set to false for every key that reaches that point, so the Shift the user has just pressed is spent on nothing.

Take a key whose Normal is "{TAB}" and whose Shifted is null, with shiftDown true. Today send is "{TAB}", the branch is skipped, Shift is cleared and subscribers to UserKeyPressed receive "{TAB}". That moves focus forward when the user asked to go back. In SendKeys notation the right string is "+{TAB}", because a leading plus holds Shift for the key that follows. Enter has the same problem: "{ENTER}" goes out where "+{ENTER}" is meant, and in many editors those two do different things.

The cause is that the question of whether a key counts as shifted is answered inside GetKeyText, which is about what a key shows. For a key without a Shifted character that method returns the label before it reaches the Shift test, which is right for drawing. PressKey then borrows GetKeyText to find what to send, and so has no answer for the keys that only have a label. I want the decision in one place, with the face of the key and the string it sends both derived from it.

So I move the existing expression, Shift xor Caps Lock for letters and Shift alone for the rest, into a small IsShifted method. GetKeyText keeps its early return of the label and asks IsShifted for the character keys. A new GetSendString builds the outgoing string: Normal when the key is not shifted, a plus followed by Normal when the key has no Shifted character or its Shifted character is special to SendKeys, and Shifted otherwise. PressKey only has to call it.

A smaller fix would be to prefix a plus in PressKey when key.Shifted is null and shiftDown is true. It would work, but it leaves PressKey deciding about Shift in one branch and relying on display text in the other, which is how this gap arises. I also consider giving Tab and Enter a "+{...}" string as their Shifted value. That breaks the meaning of the field: GetKeyText treats a non-null Shifted as something to draw, so the key would show SendKeys notation instead of its label.

I apply the rule to Backspace and Space too, not only to Tab and Enter. The keyboard should report the chord and let the receiving control decide, as hardware does. In an ordinary text field Shift with Space normally types a space and Shift with Backspace normally deletes one character, so typing should feel the same. A subscriber does see a different string, though: "+ " instead of " " and "+{BACKSPACE}" instead of "{BACKSPACE}" while Shift is on. That follows from the request and is worth knowing for anything that compares the strings literally.

The character keys must come out exactly as before. For a key with Normal "[" and Shifted "{", Shift on gives "+[" today, because "{" is in SpecialChars, and GetSendString gives "+[" as well. For "a" with Caps Lock on and Shift off, IsShifted is true, "A" is not special, and "A" is sent both before and after. With both on, the letter is unshifted and "a" goes out. The special test now runs only for shifted keys; that is safe because the comment on SpecialChars says all of those are shifted characters of this layout.

Caps Lock needs no extra care for the named keys. IsLetter requires a non-null Shifted before it looks at the character, so a key like Tab falls to the plain Shift side of IsShifted. Caps Lock alone still sends "{TAB}", and Caps Lock with Shift sends "+{TAB}". The order in PressKey does matter: the string has to be taken while shiftDown is still true, so the call stays above the line that clears it, and a short comment says why.

Tests can subscribe to UserKeyPressed and collect KeyboardKeyPressed, as the existing ones do. I would pin Shift then Tab giving "+{TAB}", a second Tab giving "{TAB}" to show that Shift lasts for one key, the same for Enter, Backspace and Space, and Caps Lock then Tab staying "{TAB}". One shifted special character and a letter under each mix of Shift and Caps Lock guard what must not move.

One thing still has to be checked. The host probably passes the string straight on to SendKeys, and this code already works around weak spots in Mono's parser. A plus before a braced key name is documented syntax, but I would try "+{TAB}" and "+{ENTER}" there by hand. I also bring the header and the comments on the Key fields into line, so that they say which keys Shift reaches and what a null Shifted means.

@@ -2,7 +2,9 @@
  * On-screen keyboard drawn in one control: it paints a standard layout (digits, letters,
  * punctuation, Tab, Backspace, Enter, Shift, Caps Lock and Space) and, on a left press of a key,
  * raises UserKeyPressed with the SendKeys string for that key. Shift applies to the next key only,
- * Caps Lock toggles upper case letters, and both are drawn pressed while on. The control is not
+ * whichever key that is: a character key gives its other character, and Tab, Backspace, Enter and
+ * Space are sent with Shift held. Caps Lock toggles upper case letters and affects no other key.
+ * Shift and Caps Lock are both drawn pressed while on. The control is not
  * selectable, so pressing keys leaves the focus where it was.
  */
 using System;
@@ -22,7 +24,11 @@
 
         private class Key
         {
+            // What the key sends without Shift; a character key also shows it. Shift and Caps Lock
+            // send nothing, theirs only tells them apart.
             public string Normal;
+            // The character that a character key gives when shifted. Null for the named keys, such
+            // as Tab and Enter, which show their label and are sent with Shift held instead.
             public string Shifted;
             public string Label;
             public float Left;
@@ -109,15 +115,35 @@
             return key.Shifted != null && char.IsLetter(key.Normal[0]);
         }
 
-        // The character the key gives now: letters follow Shift xor Caps Lock, others follow Shift.
+        // Whether the key is shifted now: letters follow Shift xor Caps Lock, others follow Shift.
+        private bool IsShifted(Key key)
+        {
+            return IsLetter(key) ? shiftDown != capsDown : shiftDown;
+        }
+
+        // What the key shows now: the label of a named key, or the character the key gives.
         private string GetKeyText(Key key)
         {
             if (key.Shifted == null)
             {
                 return key.Label;
             }
-            bool upper = IsLetter(key) ? shiftDown != capsDown : shiftDown;
-            return upper ? key.Shifted : key.Normal;
+            return IsShifted(key) ? key.Shifted : key.Normal;
+        }
+
+        // The SendKeys string the key gives now. Named keys have no shifted character, and special
+        // characters cannot be sent as they are, so both go out as Shift plus the key itself.
+        private string GetSendString(Key key)
+        {
+            if (!IsShifted(key))
+            {
+                return key.Normal;
+            }
+            if (key.Shifted == null || SpecialChars.IndexOf(key.Shifted[0]) >= 0)
+            {
+                return "+" + key.Normal;
+            }
+            return key.Shifted;
         }
 
         private bool IsKeyDown(Key key)
@@ -176,15 +202,8 @@
                 capsDown = !capsDown;
                 return;
             }
-            string send = key.Normal;
-            if (key.Shifted != null)
-            {
-                send = GetKeyText(key);
-                if (SpecialChars.IndexOf(send[0]) >= 0)
-                {
-                    send = "+" + key.Normal;
-                }
-            }
+            // This key uses Shift up, so its string is taken before Shift is released.
+            string send = GetSendString(key);
             shiftDown = false;
             if (UserKeyPressed != null)
             {
